The sorted-set writer for contracts only accepts strings. A contract that holds a set of closed-list values, such as a challenge's invalidations, must turn each value into its spelling and build the array itself. That array is not sorted, so the bytes depend on the order the values were collected in. Contracts need a way to write such a set with the same ordinal-sorted output that string sets get.

`SetJson.Strings` copies the caller's strings into a list, sorts it with `string.CompareOrdinal` and wraps each entry with `JsonValue.FromString`. That gives one canonical byte form for a set of ids, whatever order the caller held them in and whatever culture the process runs under. Contracts that hold sets of closed-type values cannot use it. The challenge definition loops over `InvalidatedBy` and adds `Lists.Invalidations.Text(v)` straight into an array. Nothing sorts it, so { Restart, Bail } is written as ["Restart","Bail"] and { Bail, Restart } as ["Bail","Restart"]. Two equal sets give different bytes.

I want a second entry point next to `Strings` that takes the values plus the function that spells them. The caller would pass `Lists.Invalidations.Text` as a method group. The entry point maps each value to its text and then sorts and writes exactly as `Strings` does. With it, both orders of { Restart, Bail } give ["Bail","Restart"], and { Pause, OutOfBounds } gives ["OutOfBounds","Pause"]. I take a `Func<T, string>` rather than a `ClosedList<T>`. I only know that a closed list has a `Text` method used this way. I do not know whether the type carries constraints on `T` that a generic method here would have to repeat. A delegate sidesteps that and keeps the method usable for any future spelling function. It needs `using System;`, which the file does not have yet.

The sort and the array-building move into one private helper that both entry points call, so the ordinal rule lives in one place. `Strings` keeps its defensive copy before calling the helper. The new method builds a fresh list of texts anyway, so the caller's collection is never reordered there either. `Strings` keeps the same behaviour: same copy, same ordinal sort, same elements, same empty array for empty input.

Duplicates behave as before. If a caller passes Bail twice, both texts are kept and sorted next to each other. As with `Strings`, refusing duplicates stays the validators' job, and the doc comment now says it covers both entry points. I add no null handling. A null item or a null text behaves however the spelling function and `JsonValue.FromString` already behave, which is consistent with the existing method.

There is one consequence for the closed lists themselves. Once sets of closed values are sorted by their spelling, renaming an entry can change where it sits in such an array, not just the text. The existing comment on the lists already warns that renaming changes the wire format. I extend it to say that ordering follows the spelling too.

Switching the challenge definition over to the new method would change the order of its `invalidatedBy` array for data already stored, so I leave existing callers alone; this only provides the capability. A test should pin down four things. Two permutations of the same closed values produce identical output. Ordering is ordinal, for example "OutOfBounds" before "Pause" before "Restart". Duplicates survive. The input collection is not reordered. A separate check should confirm that `Strings` still returns the same array as before for a mixed-case input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorvaLor.Contracts
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The text in each list is the spelling written to JSON and accepted on read, so renaming
-        /// an entry changes the wire format of every contract that uses it.
+        /// an entry changes the wire format of every contract that uses it. Sets of these values
+        /// are sorted by that spelling, so a rename can also move an entry within such an array.
         /// </summary>
         public static readonly ClosedList<CheckpointKind> CheckpointKinds = new ClosedList<CheckpointKind>(new[] { "zone", "gate" });
         public static readonly ClosedList<ColliderShape> ColliderShapes = new ClosedList<ColliderShape>(new[] { "box", "sphere", "capsule", "mesh" });
@@ -39,12 +41,29 @@
     {
         /// <summary>
         /// Duplicates are kept and an empty input gives an empty array, so refusing duplicates is
-        /// left to the validators.
+        /// left to the validators. The same holds for <see cref="Texts{T}"/>.
         /// </summary>
         public static JsonValue Strings(IEnumerable<string> items)
         {
             // The copy keeps the sort from reordering the caller's list.
             var values = new List<string>(items);
+            return Sorted(values);
+        }
+
+        /// <summary>
+        /// The same sorted array for a set of closed-type values, each written as the spelling
+        /// <paramref name="text"/> gives it (for example a list's Text method), so equal sets
+        /// always give the same bytes whatever order the caller collected them in.
+        /// </summary>
+        public static JsonValue Texts<T>(IEnumerable<T> items, Func<T, string> text)
+        {
+            var values = new List<string>();
+            foreach (var item in items) { values.Add(text(item)); }
+            return Sorted(values);
+        }
+
+        static JsonValue Sorted(List<string> values)
+        {
             // Ordinal, so the bytes never depend on the culture the file was read on.
             values.Sort(string.CompareOrdinal);
             var array = JsonValue.NewArray();
